The frame-by-frame helpers in the shared test base can fail a test after the game has already done what the test waits for. When the wait ends, its condition is checked a second time. A condition that changes state, like the one that looks for a shape ahead, can then answer differently: it may pick another shape, or none at all. The look-ahead also misses a shape that appeared beside the candidate in the current frame. The helpers should judge each frame once, and the shape a test gets should be the one actually found alone.

`Dodge` steps the game in waits of 0.02 and steers the player between steps. It runs until `done()` answers true or the step budget of `seconds * 60` runs out. The loop condition calls `done()` before every step. After the loop, `Assert.True(done(), "did not happen in time")` calls it once more. If the loop stopped because the condition became true, that last call is a second question about the same frame. For a pure check like `() => handler.bonusLevel` this makes no difference. For a condition with side effects it does.

The condition inside `Shape` is one with side effects. On each call it sets `shape` from `seen`, the obstacle list gathered on the previous call. Then it replaces `seen` with the current list. That is how it keeps to "moving since the last frame": a shape is only chosen if it already existed when the previous call looked. When `Assert` calls the lambda again in the same frame, `seen` now holds this frame's list. So a shape that first appeared this frame becomes eligible, and `shape` is overwritten with whatever the second pass finds. `Shape` returns that overwritten value, not the one that ended the loop.

There is a second flaw in the same helper. The local function `Alone` tests whether another obstacle lies within 2.5 on both axes, but it checks against `seen`, the previous frame's list. An obstacle spawned this frame right beside the candidate is not in that list, so the candidate counts as alone. The doc comment promises "no other shape beside it". A test that then calls `Dash` onto that shape can meet the neighbour as well, and the neighbour's type may not match what the test expects.

Here is an example. In frame k, `seen` holds shape A, which fits and is ahead of the player. The current frame also holds B, a new shape one unit to the side of A. Under the present lines, the loop's call returns A, because B is missing from `seen` and so `Alone(A)` is true. Then `seen` becomes [A, B]. The assertion's call runs the search again over [A, B]. A is no longer alone because B is beside it. B is not alone either, because A is beside it. The result is null, and the test fails with "did not happen in time" even though a shape was found. Under the new lines, the loop's call already checks A against [A, B] and rejects it. The search goes on to a later frame, and the assertion uses the stored answer without asking again.

For `Dodge`, the fix is to remember what `done()` last answered. I assign it inside the loop condition. When the step limit is reached, the `&&` short-circuits and `done()` is not called for that step. So after the loop I call it once more only if the remembered answer is false. This keeps today's budget exactly: the condition still gets one final chance after the last wait, as the present assertion gives it. A condition that has already said yes is never asked again. The assertion then checks the remembered value, and its message stays the same.

One alternative is to make the lambda in `Shape` idempotent by guarding it with "if shape is already set, return it". That would hide the problem in one caller only. Other callers, such as `Completed(2)` in the challenge tests, may also read game state that moves between calls. The rule "one question per frame" belongs in `Dodge` itself. Another alternative is to drop the final check and assert inside the loop. That would change the number of chances a condition gets under callers like `Dodge(() => Completed(2), 1.1f)`.

For `Alone`, I take this frame's obstacle list once at the top of the lambda. `Alone` checks against that list, and the same list becomes `seen` for the next call. The candidates still come from `seen`, so "moving since the last frame" keeps its meaning. The `o &&` check still drops shapes destroyed since the previous frame. Only live shapes reach `Alone`, and those are in the current list as the same instances, so `x != o` still excludes the candidate itself. Taking the list once also means the lambda calls `FindObjectsOfType<Obstacle>` once per frame, not once for the neighbour test and again for `seen`.

Edge cases: if the step budget runs out with nothing found, `shape` stays null and the assertion fails as it does today. If `done()` is true on the very first check, the loop body never runs, the remembered answer is true, and nothing else is called. `DashOther` calls `Shape` repeatedly and gets a fresh `seen` each time, because `seen` is local to each `Shape` call. Its behaviour does not change apart from getting a truly lone shape.

Both doc comments have to say what now holds. The one on `Shape` should state that "beside it" means beside it in the current frame. The one on `Dodge` should state that the condition is asked once per frame, plus once after the last step if time ran out. Signatures and names stay the same, so `Shape(o => (int)o.type == Slot)`, `Dodge(() => handler.bonusLevel, 120)` and the other uses compile and behave as they should.

To pin this down, a test could pass `Dodge` a counter condition that returns true on its third call and check that it was called exactly three times. A test of `Shape(o => true)` could check that no other obstacle lies within 2.5 of the returned shape in the frame it comes back in.

@@ -49,16 +49,18 @@
     protected static int Slot => Player.GetIndex();
 
     /// <summary>The first shape ahead of the player that fits, moving since the last frame, with no other shape
-    /// beside it, once one has come; till then the player dodges.</summary>
+    /// beside it in this frame, once one has come; till then the player dodges. The shape given back is the one
+    /// found in the frame the dodging stopped.</summary>
     protected static Obstacle Shape(Func<Obstacle, bool> fits)
     {
         Obstacle shape = null;
         var seen = new Obstacle[0];
-        bool Alone(Obstacle o) => !seen.Any(x => x != o && Math.Abs(x.transform.position.x - o.transform.position.x) < 2.5f && Math.Abs(x.transform.position.y - o.transform.position.y) < 2.5f);
         Dodge(() =>
         {
+            var now = Object.FindObjectsOfType<Obstacle>();
+            bool Alone(Obstacle o) => !now.Any(x => x != o && Math.Abs(x.transform.position.x - o.transform.position.x) < 2.5f && Math.Abs(x.transform.position.y - o.transform.position.y) < 2.5f);
             shape = seen.FirstOrDefault(o => o && o.transform.position.y > Player.transform.position.y + 1 && fits(o) && Alone(o));
-            seen = Object.FindObjectsOfType<Obstacle>();
+            seen = now;
             return shape;
         }, 60);
         return shape;
@@ -76,10 +78,13 @@
         while (!Player.isFailed) Dash(Shape(o => (int)o.type != Slot));
     }
 
-    /// <summary>Steers frame by frame clear of the shapes, into a bonus line once it is near, until done.</summary>
+    /// <summary>Steers frame by frame clear of the shapes, into a bonus line once it is near, until done.
+    /// Done is asked once before each frame and, if the time runs out, once more after the last; its last
+    /// answer is what passes or fails.</summary>
     protected static void Dodge(Func<bool> done, float seconds)
     {
-        for (int i = 0; i < seconds * 60 && !done(); i++)
+        bool finished = false;
+        for (int i = 0; i < seconds * 60 && !(finished = done()); i++)
         {
             var p = Player.transform.position;
             var line = Object.FindObjectsOfType<Collider2D>().FirstOrDefault(c => c.CompareTag("bonusTrigger") && c.transform.position.y - p.y < 2.5f);
@@ -89,6 +94,7 @@
             Player.transform.position = new Vector3(x, p.y, 0);
             Do("wait 0.02");
         }
-        Assert.True(done(), "did not happen in time");
+        if (!finished) finished = done();
+        Assert.True(finished, "did not happen in time");
     }
 }
